ORD-ZU decides for itself whether its identification fields (the PESEL/NIP, names, birth dates and REGON of the taxpayer and spouse) are bound to the taxpayer and spouse data. They are bound for every master except ZAP-3, and a caller cannot change that. An ORD-ZU that explains something about a different person, or that the user wants to fill by hand, still gets the master's data. Callers need a way to override the binding either way before the page is built. Documents that do not use the option must come out exactly as today.

Today NewDocument builds a single page. It branches on whether this.Documents.GetMasterDocument().GetDocumentKind() is DocumentKind.ZAP3. Outside ZAP-3, each of the ten identification fields gets a Tag right after it is created: Podatnik.Identyfikator, Malzonek.Identyfikator, Podatnik.Surname and so on up to Malzonek.Regon. Under ZAP-3 the else branch creates the same fields with no Tag. Only the master kind makes this choice, and nothing on the document can change it. A caller that builds an OrdzuDocument with new OrdzuDocument(documents) has no say in whether the header copies the master's data.

The two branches also repeat the same ten field definitions, with the same names, rectangles and sizes. The comment above them says so. Any option that touches the tags would have to be wired into both copies, and that duplication is the awkward part. I want one set of field definitions, followed by one decision about tagging.

The option becomes a public property, BindIdentificationFields, backed by a nullable bool. If nobody sets it, the getter returns the current rule, master kind != DocumentKind.ZAP3, so existing callers see no difference. Setting it to false leaves the fields unbound under any master, and setting it to true binds them even under ZAP-3. I considered an overload of NewDocument with a parameter. NewDocument is an override of the base lifecycle, though, and other code probably calls it through the base type, so a second signature would be easy to miss. A constructor parameter would change the construction path that several callers use. A settable property with a computed default leaves every existing call compiling and behaving as it does now.

Inside NewDocument, each identification field is created once and kept in a local with var. Then a single if on BindIdentificationFields assigns the ten Tag strings. The strings are the same as today. Creation order, names and geometry stay exactly as in the old non-ZAP-3 branch. I use the clean spacing for field 1's rectangle; the numbers are identical. Field 9 is still created after the identification fields with IsRequired = true, then the page is added and AddFeets runs last. The tags are now assigned after all ten fields exist instead of one by one. That should not matter, because Tag is a plain property set on a field that is already in the page. The master kind is now read after the fields are created rather than before. GetMasterDocument is probably a plain lookup, so the order should not matter either.

Take two examples. First, a master that is not ZAP-3 and a caller that never touches the property. The old code takes the if branch and field "3" gets Tag "Podatnik.Surname". The new code finds the backing value unset, computes true from the master kind, and assigns the same "Podatnik.Surname". Second, the same master with BindIdentificationFields set to false before NewDocument. The old code had no way to express this and always tagged "3". The new code skips the whole tagging block, so field "3" keeps the default Tag a ZAP-3 document gets today. A ZAP-3 master with the property set to true now yields the ten tags that the old code never set there.

The property has to be set before NewDocument runs, because the tags are fixed while the page is built. Changing it afterwards does nothing to existing fields, and the doc comment says so. If the base constructor itself calls NewDocument, the option could only be applied by calling NewDocument again. I still have to check whether that happens. The backing field has no initialiser and defaults to null, so it is already in a safe state at that point.

Comments that the new code would make false need mending. The file header says the fields get tags only when the master is not a ZAP-3. It now has to mention the override. The comment about both branches creating the same fields goes, because there is only one set now. The comment on field 9 said it is created the same way in both branches; it now says field 9 is never bound. GetEDocument, Version and PdfPath are untouched.

A test should pin down three cases. With the property untouched, a non-ZAP-3 master gives the ten tags and a ZAP-3 master gives none. An explicit false on a non-ZAP-3 master leaves all ten untagged. An explicit true on a ZAP-3 master tags all ten. In every case it should also check the field names and rectangles, that field 9 stays required and has no tag, and that the page count is one.

@@ -2,7 +2,8 @@
  * Defines the ORD-ZU attachment: one page of taxpayer and spouse identification fields and a large
  * free-text field (9) laid over the PDF template, plus conversion to its e-declaration form.
  * NewDocument runs the base setup first, then builds the page, registers it and calls AddFeets
- * last. The identification fields get Tag strings only when the master document is not a ZAP-3.
+ * last. The identification fields get Tag strings when BindIdentificationFields is true; left
+ * unset, that is the case only when the master document is not a ZAP-3.
  * GetEDocument hands the whole document to OrdzuEDeklaracja.
  */
 namespace Pity.Core.Documents.Ordzu
@@ -29,6 +30,24 @@
 
         public override int Version { get { return 3; } }
 
+        private bool? bindIdentificationFields;
+
+        /// <summary>
+        /// Decides whether the identification fields (1 to 8.1) are bound to the taxpayer and spouse
+        /// data through their Tag strings. Left unset, they are bound unless the master document is
+        /// a ZAP-3. Set it before NewDocument builds the page; pages already built are not changed.
+        /// </summary>
+        public bool BindIdentificationFields
+        {
+            get
+            {
+                if (bindIdentificationFields.HasValue)
+                    return bindIdentificationFields.Value;
+                return this.Documents.GetMasterDocument().GetDocumentKind() != DocumentKind.ZAP3;
+            }
+            set { bindIdentificationFields = value; }
+        }
+
         public OrdzuDocument(IDocuments documents) : base(documents)
         {
         }
@@ -42,43 +61,39 @@
             // page1 takes index 0, and pageIndex is left at 1.
             Page page1 = new Page(this,pageIndex++);
 
-            // Both branches create the same field names, positions and sizes. Under a ZAP-3 master
-            // these fields are left without the Podatnik. and Malzonek. tags set in this branch.
-            if(this.Documents.GetMasterDocument().GetDocumentKind() != DocumentKind.ZAP3)
+            // The identification fields always have the same names, positions and sizes;
+            // BindIdentificationFields only decides whether the Podatnik. and Malzonek. tags are set.
+            // Fields 1 and 2 each take a main PESEL/NIP area plus two thin rectangles placed
+            // just above it, at y 98 and y 145.
+            var field1 = page1.AddPeselNipPageField("1", new RectangleF(69, 109, 584, 26), new RectangleF(276, 98, 89, 4), new RectangleF(89, 98, 180, 4)); //pesel podatnika
+            var field2 = page1.AddPeselNipPageField("2", new RectangleF(71, 156, 582, 26), new RectangleF(276, 145, 89, 4), new RectangleF(89, 145, 180, 4)); //pesel malzonka
+
+            var field3 = page1.AddPageField("3", FieldKind.Text, 103, 472, 490, 26); //nazwisko podatnika
+            var field4 = page1.AddPageField("4", FieldKind.Text, 603, 472, 480, 26); //imie podatnika
+            var field5 = page1.AddPageField("5", FieldKind.Text, 103, 518, 490, 25); //data urodzenia podatnika
+            var field51 = page1.AddPageField("5.1", FieldKind.Text, 603, 518, 480, 26); //regon podatnika
+
+            var field6 = page1.AddPageField("6", FieldKind.Text, 103, 610, 490, 26); //nazwisko malzonka
+            var field7 = page1.AddPageField("7", FieldKind.Text, 603, 610, 480, 27); //imie malzonka
+            var field8 = page1.AddPageField("8", FieldKind.Text, 103, 656, 490, 28); //data urodzenia malzonka
+            var field81 = page1.AddPageField("8.1", FieldKind.Text, 602, 656, 480, 27); //regon malzonka
+
+            if (this.BindIdentificationFields)
             {
-                // Fields 1 and 2 each take a main PESEL/NIP area plus two thin rectangles placed
-                // just above it, at y 98 and y 145.
-                page1.AddPeselNipPageField("1",new RectangleF(69, 109, 584,26), new RectangleF(276, 98, 89, 4), new RectangleF(89, 98, 180, 4)).Tag = "Podatnik.Identyfikator"; //pesel podatnika
-                page1.AddPeselNipPageField("2", new RectangleF(71, 156, 582, 26), new RectangleF(276, 145, 89, 4), new RectangleF(89, 145, 180, 4)).Tag = "Malzonek.Identyfikator"; //pesel malzonka
-
-                page1.AddPageField("3", FieldKind.Text, 103, 472, 490, 26).Tag = "Podatnik.Surname"; //nazwisko podatnika
-                page1.AddPageField("4", FieldKind.Text, 603, 472, 480, 26).Tag = "Podatnik.Name"; //imie podatnika
-                page1.AddPageField("5", FieldKind.Text, 103, 518, 490, 25).Tag = "Podatnik.BirthDate"; //data urodzenia podatnika
-                page1.AddPageField("5.1", FieldKind.Text, 603, 518, 480, 26).Tag = "Podatnik.Regon"; //regon podatnika
-
-                page1.AddPageField("6", FieldKind.Text, 103, 610, 490, 26).Tag = "Malzonek.Surname"; //nazwisko malzonka
-                page1.AddPageField("7", FieldKind.Text, 603, 610, 480, 27).Tag = "Malzonek.Name"; //imie malzonka
-                page1.AddPageField("8", FieldKind.Text, 103, 656, 490, 28).Tag = "Malzonek.BirthDate"; //data urodzenia malzonka
-                page1.AddPageField("8.1", FieldKind.Text, 602, 656, 480, 27).Tag = "Malzonek.Regon"; //regon malzonka
-            }
-            else
-            {
-                page1.AddPeselNipPageField("1", new RectangleF(69, 109, 584, 26), new RectangleF(276, 98, 89, 4), new RectangleF(89, 98, 180, 4)); //pesel podatnika
-                page1.AddPeselNipPageField("2", new RectangleF(71, 156, 582, 26), new RectangleF(276, 145, 89, 4), new RectangleF(89, 145, 180, 4)); //pesel malzonka
-
-                page1.AddPageField("3", FieldKind.Text, 103, 472, 490, 26); //nazwisko podatnika
-                page1.AddPageField("4", FieldKind.Text, 603, 472, 480, 26); //imie podatnika
-                page1.AddPageField("5", FieldKind.Text, 103, 518, 490, 25); //data urodzenia podatnika
-                page1.AddPageField("5.1", FieldKind.Text, 603, 518, 480, 26); //regon podatnika
-
-                page1.AddPageField("6", FieldKind.Text, 103, 610, 490, 26); //nazwisko malzonka
-                page1.AddPageField("7", FieldKind.Text, 603, 610, 480, 27); //imie malzonka
-                page1.AddPageField("8", FieldKind.Text, 103, 656, 490, 28); //data urodzenia malzonka
-                page1.AddPageField("8.1", FieldKind.Text, 602, 656, 480, 27); //regon malzonka
+                field1.Tag = "Podatnik.Identyfikator";
+                field2.Tag = "Malzonek.Identyfikator";
+                field3.Tag = "Podatnik.Surname";
+                field4.Tag = "Podatnik.Name";
+                field5.Tag = "Podatnik.BirthDate";
+                field51.Tag = "Podatnik.Regon";
+                field6.Tag = "Malzonek.Surname";
+                field7.Tag = "Malzonek.Name";
+                field8.Tag = "Malzonek.BirthDate";
+                field81.Tag = "Malzonek.Regon";
             }
 
             // Field 9 spans most of the page (979 x 647). It is the only field marked required,
-            // and it is created the same way in both branches.
+            // and it is never bound.
             page1.AddPageField("9", FieldKind.Text, 103, 752, 979, 647).IsRequired = true;
 
             Pages.AddPage(page1);
